Moving an open room's order to another room is handled by one very long routine. It mixes rewriting the bill, carrying over timing and money, emptying the old room, saving and driving devices, so it is hard to see whether each stage is complete. One gap already exists: the emptied room has its goods and room amounts zeroed but keeps its old service fee, and that is saved. Make each stage of the move separately readable, and leave no service fee on the emptied room. Everything else, including log texts, save order and device order, must stay the same.

The need starts with how ChangedUsingSelectTable is built. It runs from the opening log line to the closing one as a single body: adjusting the target's charging rule, composing the operator log, rewriting the bill, re-pointing grouped rooms, moving state, clearing the source, saving, driving devices and relocating hand records. These stages depend on each other's order, yet only scattered comments say so. Two comments, there and in the device thread, even refer to other places by bare line number, which stops being useful as soon as anything above them moves.

The missing reset is a direct consequence. The comment over the clearing section promises a closed room with zero money and counters. The assignments below it zero f_sp_money and f_room_money and then go on to the charging rule and the counters, but f_fwf_money is not among them. Nothing before the save puts that right, so the old service fee is written back with the emptied room.

Take a source with f_sp_money 100, f_room_money 80 and f_fwf_money 20. Today the clearing leaves 0, 0 and 20, and UpdateRoomInfo stores that. With the reset completed it leaves 0, 0 and 0. Whether opening the room again happens to overwrite the stale 20 is something I would have to check elsewhere. The room should not rely on that, because a closed room with a fee contradicts what this section says it does.

I could add only the missing assignment. That fixes the symptom and leaves the reason it was overlooked: clearing is buried between copying state to the target and saving both rooms. So I turn the stages into private static methods and keep ChangedUsingSelectTable as the short sequence that calls them. The class already has this pattern in AddChangeTableRoomMoney, so it needs no new type and no shared state.

The public signature stays as it is. The front desk window calls this method with a parameter in one case and with null in another, and the clock path passes null, so both forms have to keep working. The helpers are private, because none of them is meaningful alone: clearing the source before its values have been read would lose the order.

Order is what I need to protect. ParkTargetRule has to run first, because both the operator log and the bill record the rule it may have replaced with -2 and an empty name. The bill must be looked up before the source loses v_dd_no. The settlement row has to be written while the bill still describes the source. All copying precedes ClearSourceRoom, and both rooms are saved before the bill takes its open time from the target. In the short sequence these constraints can be read from top to bottom.

The log text is composed in two parts today: the general sentence with the rule name, then the service and room fees when there is a bill and a parameter. I keep that by having the bill step return its suffix, which is empty when nothing applies. For serviceMoney 20 and roomMoney 80 the suffix is still ",服务费:20,包厢费:80", appended in the same position. With no bill the suffix is empty and the entry ends at the rule name, as now.

The timing code deserves more than relocation. It has three branches, two of which zero the same four counters. I put the one case that carries everything over first and let it return. The remaining two cases differ only in their times: a restart sets both start and pause to now, while a missing parameter copies the start and leaves the target's own pause time alone. Both then fall through to one set of zeroes.

With a source that started at 20:00 and has i_jfsc 90, the results stay as they are. A parameter with b_roomTime false gives 20:00 and 90. One with b_roomTime true gives the current time and 0. A null parameter gives 20:00 and 0. The asymmetry in the last case is easy to mistake for an error, so I state it in the summary and do not even it out.

The default opening charge is added to the target after the source has been cleared, although it reads only target fields. I move those two assignments to the end of the step that carries the order over, so the target is finished before the source is cleared. If the target's total is 200 and f_mr_kt_room_money is 10, f_kt_room_money becomes 10 and f_dd_money 210 in both arrangements, because clearing never writes to the target.

One oddity I leave alone on purpose. A source that is both temporary and op type 2 is deleted, and the later save still calls UpdateRoomInfo on it. That may be harmless, or something may depend on it; I would have to check the manager before touching it. The stricter test for deletion and the looser one for dropping op state also remain distinct, and the comment now names the step that uses the looser test instead of a line number.

The hand loop reuses the main order's variable for each hand's order. Once it is its own method, it declares that variable inside the loop, so a hand's bill can no longer be confused with the room's. The technician update still receives whatever was looked up for that hand, including null when there is no order. The main order's technician update has already happened by then, so nothing later needs the old value.

Device behaviour does not change. The source's lights and hardware are closed on the calling thread, prestore items and the technician update follow, and the thread that opens the target is started before the hand records move. Since the thread receives the same selectRoomInfo object, the target must be completely filled in before the start, and it is. The completion log still comes last and can read the source's v_no, because clearing leaves the number in place.

Tests should pin the stored source and target after a move. The key new assertion is that the source's f_fwf_money is 0 when it began non-zero. Beyond that I want the three timing cases, a move with no bill, the exact operator log with and without a parameter, and the two log entries at start and finish. A recording stand-in for the managers would also let a test confirm that both rooms are saved before the bill's open time is written.

@@ -74,9 +74,54 @@
 		{
 			string content = string.Format("转台开始:{0}->{1}", roomInfo.v_no, selectRoomInfo.v_no);
 			QuaviNex.Log.LogHelper.WriteInfoLog(typeof(ChangeRoomManager), content);
-			// When the target room type's add way is 1, its rule pk is parked in i_jfgz_pk_wait
-			// and replaced by -2 with an empty name. This runs before the message and bill are
-			// built, so both record that adjusted rule.
+			// The rule is adjusted before the message and bill are built, so both record it.
+			ParkTargetRule(selectRoomInfo);
+			string message = BuildOperatorMessage(roomInfo, selectRoomInfo);
+			// The bill is found by the source's order number. With no bill, the bill updates are
+			// skipped but the room state still moves.
+			bill_order_data billOrderData = BillsManager.Instance.GetBillOrderDataModel(roomInfo.v_dd_no);
+			message = message + MoveBillToTarget(billOrderData, roomInfo, selectRoomInfo, changeTableParam);
+			SystemLogger.InsertLoggerToSystem("转台", message, 0);
+			// The source is deleted only when it is both temporary and op type 2. MoveOpState
+			// uses the looser either-or test.
+			if (roomInfo.i_temp == 1 && roomInfo.i_op_type == 2)
+			{
+				RoomInfoManager.Instance.DeleteRoomInfo(roomInfo.pk);
+			}
+			RepointGroupedRooms(roomInfo, selectRoomInfo);
+			// The target takes everything it needs from the source before the source is cleared.
+			MoveOpState(roomInfo, selectRoomInfo);
+			MoveTimeState(roomInfo, selectRoomInfo, changeTableParam);
+			MoveOrderState(roomInfo, selectRoomInfo);
+			ClearSourceRoom(roomInfo);
+			// Both rooms are saved before the bill time is set, because that value is read from
+			// the target's updated start time.
+			RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
+			RoomInfoManager.Instance.UpdateRoomInfo(selectRoomInfo);
+			MoveBillTimeToTarget(billOrderData, selectRoomInfo);
+			// The source's lights and hardware are closed synchronously. The target is opened on
+			// the thread below.
+			TableInfoManager.IsRoomLightControlDevice(roomInfo, false, false);
+			FourHardwareClass.Instance.IsToFourHardware(roomInfo, FourHardwareOperateEnum.CloseTable, 1, 1, 0);
+			changeTableDishesOfBills(selectRoomInfo.v_dd_no, selectRoomInfo);
+			EmpTechnicianApp.UpdataOrderRoomInfo(billOrderData);
+			// The thread is started but not joined, so this method returns without waiting for the
+			// 1 or 5 second delay.
+			Thread thread = new Thread(OpenTableDeviceThread);
+			thread.Start(selectRoomInfo);
+			MoveHandsToTarget(roomInfo, selectRoomInfo);
+			// The source number is still readable here because ClearSourceRoom does not clear
+			// v_no.
+			content = string.Format("转台完成:{0}->{1}", roomInfo.v_no, selectRoomInfo.v_no);
+			QuaviNex.Log.LogHelper.WriteInfoLog(typeof(ChangeRoomManager), content);
+		}
+
+		/// <summary>
+		/// When the target room type's add way is 1, parks its rule pk in i_jfgz_pk_wait and
+		/// replaces it by -2 with an empty name.
+		/// </summary>
+		private static void ParkTargetRule(base_room_Info selectRoomInfo)
+		{
 			if (selectRoomInfo.i_jfgz_pk > 0)
 			{
 				base_room_type tyoepk = RoomInfoManager.Instance.GetRoomTypeModel(selectRoomInfo.i_czlx_pk.Value);
@@ -87,6 +132,14 @@
 					selectRoomInfo.v_jfgz_name = "";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the operator log text up to the target's rule name. The order number is included
+		/// only when the source has one.
+		/// </summary>
+		private static string BuildOperatorMessage(base_room_Info roomInfo, base_room_Info selectRoomInfo)
+		{
 			string message;
 			if (!string.IsNullOrEmpty(roomInfo.v_dd_no))
 			{
@@ -96,10 +149,17 @@
 			{
 				message = string.Format("操作员:{0}({1}),{5}({2})转台至{4}({3})", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, roomInfo.v_no, selectRoomInfo.v_no, selectRoomInfo.v_name, roomInfo.v_name);
 			}
-			message = message + string.Format(",计费规则:{0}", selectRoomInfo.v_jfgz_name);
-			// The bill is found by the source's order number. With no bill, the bill updates are
-			// skipped but the room state still moves.
-			bill_order_data billOrderData = BillsManager.Instance.GetBillOrderDataModel(roomInfo.v_dd_no);
+			return message + string.Format(",计费规则:{0}", selectRoomInfo.v_jfgz_name);
+		}
+
+		/// <summary>
+		/// Settles the source room on the bill when a parameter is given, then switches the bill to
+		/// the target room and rule. Returns the text to append to the operator log, which is empty
+		/// when nothing was settled.
+		/// </summary>
+		private static string MoveBillToTarget(bill_order_data billOrderData, base_room_Info roomInfo, base_room_Info selectRoomInfo, ChangeTableParam changeTableParam)
+		{
+			string message = "";
 			if (billOrderData != null)
 			{
 				// The settlement row is written under the source room's rule and start time,
@@ -117,15 +177,15 @@
 				billOrderData.v_change_room_info = roomInfo.v_no + "转台";
 				BillsManager.Instance.UpdateBillOrderData(billOrderData);
 			}
-			SystemLogger.InsertLoggerToSystem("转台", message, 0);
-			// The source is deleted only when it is both temporary and op type 2. The block at 113
-			// uses the looser either-or test.
-			if (roomInfo.i_temp == 1 && roomInfo.i_op_type == 2)
-			{
-				RoomInfoManager.Instance.DeleteRoomInfo(roomInfo.pk);
-			}
-			// Rooms grouped under the source's group number, or under its own number when that is
-			// empty, are re-pointed to the target's number.
+			return message;
+		}
+
+		/// <summary>
+		/// Rooms grouped under the source's group number, or under its own number when that is
+		/// empty, are re-pointed to the target's number.
+		/// </summary>
+		private static void RepointGroupedRooms(base_room_Info roomInfo, base_room_Info selectRoomInfo)
+		{
 			if (roomInfo.i_op_status == 1)
 			{
 				List<base_room_Info> changedTableNoList = null;
@@ -143,9 +203,15 @@
 					RoomInfoManager.Instance.UpdateRoomInfo(changedTable);
 				}
 			}
-			// For a temporary source or op type 2, the target starts with no op state and the room
-			// linked by order number loses its op order number. Otherwise op status, op order
-			// number and op type move across and are reset on the source.
+		}
+
+		/// <summary>
+		/// For a temporary source or op type 2, the target starts with no op state and the room
+		/// linked by order number loses its op order number. Otherwise op status, op order number
+		/// and op type move across and are reset on the source.
+		/// </summary>
+		private static void MoveOpState(base_room_Info roomInfo, base_room_Info selectRoomInfo)
+		{
 			if (roomInfo.i_temp == 1 || roomInfo.i_op_type == 2)
 			{
 				base_room_Info linkedRoomInfo = RoomInfoManager.Instance.getCzzlLbModelByDDNo(roomInfo.v_dd_no);
@@ -167,44 +233,51 @@
 				selectRoomInfo.i_op_type = roomInfo.i_op_type;
 				roomInfo.i_op_type = 0;
 			}
+		}
+
+		/// <summary>
+		/// Sets the target's start time, pause time and counters. They are all carried over when
+		/// the parameter does not restart room time. On a restart both times become now and the
+		/// counters reset. Without a parameter the start time is kept, the counters reset and the
+		/// target keeps its own pause time.
+		/// </summary>
+		private static void MoveTimeState(base_room_Info roomInfo, base_room_Info selectRoomInfo, ChangeTableParam changeTableParam)
+		{
+			if (changeTableParam != null && !changeTableParam.b_roomTime)
+			{
+				selectRoomInfo.t_kaitai_time = roomInfo.t_kaitai_time;
+				selectRoomInfo.t_zanting_time = roomInfo.t_zanting_time;
+				selectRoomInfo.i_jfsc = roomInfo.i_jfsc;
+				selectRoomInfo.i_ztsc = roomInfo.i_ztsc;
+				selectRoomInfo.i_fwf_ztsc = roomInfo.i_fwf_ztsc;
+				selectRoomInfo.i_ztjf = roomInfo.i_ztjf;
+				return;
+			}
+			if (changeTableParam != null)
+			{
+				selectRoomInfo.t_kaitai_time = DateTime.Now;
+				selectRoomInfo.t_zanting_time = DateTime.Now;
+			}
+			else
+			{
+				selectRoomInfo.t_kaitai_time = roomInfo.t_kaitai_time;
+			}
+			selectRoomInfo.i_jfsc = 0;
+			selectRoomInfo.i_ztsc = 0;
+			selectRoomInfo.i_fwf_ztsc = 0;
+			selectRoomInfo.i_ztjf = 0;
+		}
+
+		/// <summary>
+		/// Copies the order, its amounts and the room's running state to the target, then adds the
+		/// target's own default opening charge to the order total.
+		/// </summary>
+		private static void MoveOrderState(base_room_Info roomInfo, base_room_Info selectRoomInfo)
+		{
 			selectRoomInfo.v_gl_no = roomInfo.v_gl_no;
 			selectRoomInfo.i_status = roomInfo.i_status;
 			selectRoomInfo.i_people = roomInfo.i_people;
 			selectRoomInfo.i_tzjfsc = roomInfo.i_tzjfsc;
-			if (changeTableParam != null)
-			{
-				// When room time is restarted, both start and pause times become now and all
-				// counters reset. Otherwise the start time, pause time and counters are carried
-				// over from the source.
-				if (changeTableParam.b_roomTime)
-				{
-					selectRoomInfo.t_kaitai_time = DateTime.Now;
-					selectRoomInfo.t_zanting_time = DateTime.Now;
-					selectRoomInfo.i_jfsc = 0;
-					selectRoomInfo.i_ztsc = 0;
-					selectRoomInfo.i_fwf_ztsc = 0;
-					selectRoomInfo.i_ztjf = 0;
-				}
-				else
-				{
-					selectRoomInfo.t_kaitai_time = roomInfo.t_kaitai_time;
-					selectRoomInfo.t_zanting_time = roomInfo.t_zanting_time;
-					selectRoomInfo.i_jfsc = roomInfo.i_jfsc;
-					selectRoomInfo.i_ztsc = roomInfo.i_ztsc;
-					selectRoomInfo.i_fwf_ztsc = roomInfo.i_fwf_ztsc;
-					selectRoomInfo.i_ztjf = roomInfo.i_ztjf;
-				}
-			}
-			else
-			{
-				// Without a parameter, the start time is kept but every counter restarts at 0, and
-				// the target keeps its own pause time.
-				selectRoomInfo.t_kaitai_time = roomInfo.t_kaitai_time;
-				selectRoomInfo.i_jfsc = 0;
-				selectRoomInfo.i_ztsc = 0;
-				selectRoomInfo.i_fwf_ztsc = 0;
-				selectRoomInfo.i_ztjf = 0;
-			}
 			selectRoomInfo.v_dd_no = roomInfo.v_dd_no;
 			selectRoomInfo.f_sp_money = roomInfo.f_sp_money;
 			selectRoomInfo.f_room_money = roomInfo.f_room_money;
@@ -213,12 +286,21 @@
 			selectRoomInfo.f_yf_money = roomInfo.f_yf_money;
 			selectRoomInfo.i_zhuanzhang = roomInfo.i_zhuanzhang;
 			selectRoomInfo.i_auto_gbdk = roomInfo.i_auto_gbdk;
-			// The source is reset to a closed state: status 0, no order, zero money and counters,
-			// lamp status 0.
+			selectRoomInfo.f_kt_room_money = selectRoomInfo.f_mr_kt_room_money;
+			selectRoomInfo.f_dd_money = selectRoomInfo.f_dd_money + selectRoomInfo.f_kt_room_money;
+		}
+
+		/// <summary>
+		/// Resets the source to a closed state: status 0, no order, zero money and counters, lamp
+		/// status 0. The caller saves the room.
+		/// </summary>
+		private static void ClearSourceRoom(base_room_Info roomInfo)
+		{
 			roomInfo.i_auto_gbdk = 0;
 			roomInfo.v_dd_no = null;
 			roomInfo.f_sp_money = 0m;
 			roomInfo.f_room_money = 0m;
+			roomInfo.f_fwf_money = 0m;
 			roomInfo.i_jfgz_pk = 0;
 			roomInfo.v_jfgz_name = null;
 			roomInfo.i_jfsc = 0;
@@ -234,12 +316,14 @@
 			roomInfo.v_gl_no = null;
 			roomInfo.i_lamp_status = 0;
 			roomInfo.f_kt_room_money = 0m;
-			selectRoomInfo.f_kt_room_money = selectRoomInfo.f_mr_kt_room_money;
-			selectRoomInfo.f_dd_money = selectRoomInfo.f_dd_money + selectRoomInfo.f_kt_room_money;
-			// Both rooms are saved before the bill time is set, because that value is read from
-			// the target's updated start time.
-			RoomInfoManager.Instance.UpdateRoomInfo(roomInfo);
-			RoomInfoManager.Instance.UpdateRoomInfo(selectRoomInfo);
+		}
+
+		/// <summary>
+		/// Gives the bill the target's start time and moves the order's staff time rules to the
+		/// target room. It does nothing when there is no bill.
+		/// </summary>
+		private static void MoveBillTimeToTarget(bill_order_data billOrderData, base_room_Info selectRoomInfo)
+		{
 			if (billOrderData != null)
 			{
 				// When the room time is restarted, the bill's open time becomes now. The .Value
@@ -257,24 +341,20 @@
 					}
 				}
 			}
-			// The source's lights and hardware are closed synchronously. The target is opened on
-			// the thread below.
-			TableInfoManager.IsRoomLightControlDevice(roomInfo, false, false);
-			FourHardwareClass.Instance.IsToFourHardware(roomInfo, FourHardwareOperateEnum.CloseTable, 1, 1, 0);
-			changeTableDishesOfBills(selectRoomInfo.v_dd_no, selectRoomInfo);
-			EmpTechnicianApp.UpdataOrderRoomInfo(billOrderData);
-			// The thread is started but not joined, so this method returns without waiting for the
-			// 1 or 5 second delay.
-			Thread thread = new Thread(OpenTableDeviceThread);
-			thread.Start(selectRoomInfo);
-			// Each hand record bound to the source is moved to the target, along with its own
-			// order and prestore items. billOrderData is reused here for each hand's order.
+		}
+
+		/// <summary>
+		/// Moves each hand record bound to the source to the target, along with its own order and
+		/// prestore items.
+		/// </summary>
+		private static void MoveHandsToTarget(base_room_Info roomInfo, base_room_Info selectRoomInfo)
+		{
 			List<base_hand_info> roomPkHandInfoModelList = HandManager.Instance.GetRoomPkHandInfoModelList(roomInfo.pk);
 			if (roomPkHandInfoModelList != null)
 			{
 				foreach (base_hand_info current in roomPkHandInfoModelList)
 				{
-					billOrderData = BillsManager.Instance.GetBillOrderDataModel(current.v_dd_no);
+					bill_order_data billOrderData = BillsManager.Instance.GetBillOrderDataModel(current.v_dd_no);
 					if (billOrderData != null)
 					{
 						billOrderData.i_room_pk = selectRoomInfo.pk;
@@ -290,10 +370,6 @@
 					EmpTechnicianApp.UpdataOrderRoomInfo(billOrderData);
 				}
 			}
-			// The source number is still readable here because the reset above does not clear
-			// v_no.
-			content = string.Format("转台完成:{0}->{1}", roomInfo.v_no, selectRoomInfo.v_no);
-			QuaviNex.Log.LogHelper.WriteInfoLog(typeof(ChangeRoomManager), content);
 		}
 
 		/// <summary>
@@ -365,8 +441,8 @@
 			}
 			TableInfoManager.IsRoomLightControlDevice(roomInfo, true, false);
 			FourHardwareClass.Instance.IsToFourHardware(roomInfo, FourHardwareOperateEnum.OpenTable, 1, 1, 0);
-			// Looks up the time rule with the target's pk as set above, which may be -2 after the
-			// adjustment at 55.
+			// Looks up the time rule with the target's rule pk, which may be -2 after
+			// ParkTargetRule has run.
 			base_time_rules time = TimeRulesManager.Instance.GetTimeRulesModel(roomInfo.i_jfgz_pk.Value);
 			FourHardwareClass.Instance.KtLEDFourHardware(roomInfo, time, 0);
 		}
